The three static IP settings (IP address, subnet mask and gateway) each carry their own copy of the same update sequence in their setters: store the text, validate and parse it, set the matching address, then raise two change notifications. The copies have to be kept in step by hand, and a fourth setting, or a change to the order of notifications, would mean touching every one. The update should live in one place that all three settings share. Parsing rules, error reporting and the order of change notifications must stay exactly as they are today.

Today each of `GatewayIpSetting`, `IpAddressSetting` and `SubnetMaskSetting` has a setter made of four statements. Each one assigns the backing string field, assigns the address property from `ParseSetting(nameof(...Setting), value)`, raises `OnPropertyChanged` for the setting name, and then raises it for the address name. Only the field, the property pair and the two names differ between the three setters. `ParseSetting` itself clears the errors for the property, tries the parse, checks the IPv4 family and the four-part shape, and on failure adds `InputErrors.InvalidAddress` and returns null.

This is a real maintenance hazard, not just a style point. The order matters: the address must already hold its new value when the notification for it fires, because a listener on `GatewayIp` reads the property straight away. Every setter has to get that order right on its own. A mistake in one of them, such as raising the address notification before assigning the address, would compile and look plausible, yet it would hand bound views a stale value.

The simplest folding would be a helper that returns the parsed address, with each setter assigning it. That puts the assignment after the notifications unless the setter splits the work again, which brings back the duplication. An `Action<IPAddress>` callback would also work, but it adds a delegate allocation per keystroke and hides where the value lands. The address properties are auto-properties with private setters, so they cannot be passed by `ref`. The cleanest choice is to give them explicit backing fields, `_gatewayIp`, `_ipAddress` and `_subnetMask`. Then one private method can take both the string field and the address field by reference, together with the two property names.

I also fold the parsing into that same method and drop `ParseSetting` as a separate step. `ParseSetting` has no caller besides these three setters. Keeping the store, validate, assign and notify sequence in one body makes the ordering obvious at a glance. The method is `UpdateSetting`. It sets the text field, clears the errors for the setting name, runs the same `TryParse`, `AddressFamily.InterNetwork` and `Split('.').Length == 4` test, and assigns either the parsed address or null. On failure it adds `InputErrors.InvalidAddress`. Only after that does it raise the setting notification and then the address notification. The comment about `IPAddress.Parse` accepting shorter forms stays beside the condition, because it is still true there.

The public surface has to keep working for the view model that builds this input. That view model writes the three `...Setting` strings and reads `HasErrors`, and probably the address properties as well when it sends the settings. The address properties stay public with the same names and type. They only lose their private setter, which nothing outside this class could use anyway. The getters are written in the block form the class already uses for `HasErrors`, rather than as expression bodies, to stay consistent.

The order of side effects is the main thing to preserve exactly. Today the sequence is: field assigned, then `ClearErrors` (which may raise `ErrorsChanged`), then possibly `AddError`, then the address property assigned, then the two `PropertyChanged` calls. In the new method the string field is assigned first, then `ClearErrors`, then either the address assignment or `AddError` followed by the null assignment, then the two notifications. There is no reordering: on failure `AddError` runs before the address is set to null, just as it did before. That is invisible to any listener. `ErrorsChanged` handlers fire inside `AddError` in both versions, and in both they would see the previous address, because the old code had not yet returned from `ParseSetting` at that point either.

Consider two examples. With `IpAddressSetting = "192.168.1.20"`, the present code parses it, finds an InterNetwork address with four dotted parts, and sets `IpAddress` to 192.168.1.20 with no error. The new code takes the success branch and assigns the same address to `_ipAddress`, so the getter returns 192.168.1.20 and `GetErrors("IpAddressSetting")` is empty. With `IpAddressSetting = "10.1"`, `TryParse` succeeds and the family is InterNetwork, but the split gives two parts. Both versions add `InvalidAddress` under `IpAddressSetting` and leave `IpAddress` null.

For edge cases, null input is handled by `TryParse` returning false before `Split` is reached, just as before. So assigning null to a setting still yields an error and a null address, with no exception. An IPv6 literal such as "::1" still fails the family check. The empty strings the constructor assigns still put an error on all three settings. The constructor comment about starting with errors therefore remains accurate, and `HasErrors` is true on a fresh instance, which the command's can-execute check depends on.

Passing fields by `ref` from a property setter is fine here. They are ordinary instance fields of a class, not properties, so the compiler accepts `ref _gatewayIpSetting` and `ref _gatewayIp` directly. The method stays private, so there is no new public API and no change to `INotifyDataErrorInfo` behaviour through `ErrorProvider`.

The three setters shrink to a single call each. The pairing of `nameof(GatewayIpSetting)` with `nameof(GatewayIp)`, and likewise for the other two, stays written out at the call site. There it is easy to check, and a typo would still be a compile error because `nameof` is used throughout.

A test should pin down a few things. Assigning a valid four-part address sets the matching address property and leaves no errors for that setting. Assigning "10.1" or "" leaves the address null and reports `InvalidAddress` for exactly that setting name. For each setting, the `PropertyChanged` events arrive in the order setting name, then address name. When the address event fires, reading the address property already returns the new value. Checking that fixing one setting does not clear errors on another would also guard the per-name `ClearErrors` call.

Nothing outside the class needs to change. The rest of the class, including `ErrorsChanged`, `GetErrors` and `HasErrors`, is left as it is.

@@ -16,6 +16,9 @@
 		private string _gatewayIpSetting;
 		private string _ipAddressSetting;
 		private string _subnetMaskSetting;
+		private IPAddress _gatewayIp;
+		private IPAddress _ipAddress;
+		private IPAddress _subnetMask;
 		public DictionaryDataErrorProvider<InputErrors> ErrorProvider { get; } = new DictionaryDataErrorProvider<InputErrors>();
 
 		public StaticIpInput()
@@ -38,11 +41,29 @@
 			}
 		}
 
-		public IPAddress GatewayIp { get; private set; }
+		public IPAddress GatewayIp
+		{
+			get
+			{
+				return _gatewayIp;
+			}
+		}
 
-		public IPAddress IpAddress { get; private set; }
+		public IPAddress IpAddress
+		{
+			get
+			{
+				return _ipAddress;
+			}
+		}
 
-		public IPAddress SubnetMask { get; private set; }
+		public IPAddress SubnetMask
+		{
+			get
+			{
+				return _subnetMask;
+			}
+		}
 
 		public string GatewayIpSetting
 		{
@@ -52,10 +73,7 @@
 			}
 			set
 			{
-				_gatewayIpSetting = value;
-				this.GatewayIp = this.ParseSetting(nameof(GatewayIpSetting), value);
-				base.OnPropertyChanged(nameof(GatewayIpSetting));
-				base.OnPropertyChanged(nameof(GatewayIp));
+				this.UpdateSetting(ref _gatewayIpSetting, ref _gatewayIp, value, nameof(GatewayIpSetting), nameof(GatewayIp));
 			}
 		}
 
@@ -67,10 +85,7 @@
 			}
 			set
 			{
-				_ipAddressSetting = value;
-				this.IpAddress = this.ParseSetting(nameof(IpAddressSetting), value);
-				base.OnPropertyChanged(nameof(IpAddressSetting));
-				base.OnPropertyChanged(nameof(IpAddress));
+				this.UpdateSetting(ref _ipAddressSetting, ref _ipAddress, value, nameof(IpAddressSetting), nameof(IpAddress));
 			}
 		}
 
@@ -82,10 +97,7 @@
 			}
 			set
 			{
-				_subnetMaskSetting = value;
-				this.SubnetMask = this.ParseSetting(nameof(SubnetMaskSetting), value);
-				base.OnPropertyChanged(nameof(SubnetMaskSetting));
-				base.OnPropertyChanged(nameof(SubnetMask));
+				this.UpdateSetting(ref _subnetMaskSetting, ref _subnetMask, value, nameof(SubnetMaskSetting), nameof(SubnetMask));
 			}
 		}
 
@@ -102,17 +114,23 @@
 			return this.ErrorProvider.GetErrors(propertyName);
 		}
 
-		private IPAddress ParseSetting(string propertyName, string setting)
+		private void UpdateSetting(ref string setting, ref IPAddress address, string value, string settingName, string addressName)
 		{
-			this.ErrorProvider.ClearErrors(propertyName);
+			setting = value;
+			this.ErrorProvider.ClearErrors(settingName);
 			// Four dotted parts are required, since IPAddress.Parse also takes shorter forms such
 			// as "10.1".
-			if (IPAddress.TryParse(setting, out IPAddress address) && address.AddressFamily == AddressFamily.InterNetwork && setting.Split('.').Length == 4)
+			if (IPAddress.TryParse(value, out IPAddress parsed) && parsed.AddressFamily == AddressFamily.InterNetwork && value.Split('.').Length == 4)
 			{
-				return address;
+				address = parsed;
 			}
-			this.ErrorProvider.AddError(propertyName, InputErrors.InvalidAddress);
-			return null;
+			else
+			{
+				this.ErrorProvider.AddError(settingName, InputErrors.InvalidAddress);
+				address = null;
+			}
+			base.OnPropertyChanged(settingName);
+			base.OnPropertyChanged(addressName);
 		}
 	}
 }
